The buffer can only answer "what was stored nearest to this time" for a pid. There is no way to ask for the value at an arbitrary instant, or to line several pids up on one common time grid. An exporter that wants a row every 100 ms gets stepped, nearest-sample values and has to glue the pids together itself. I want the buffer to give linearly interpolated values at any time inside the recorded samples, marked as interpolated, with long gaps optionally left empty. I also want a snapshot of all pids aligned on a fixed interval over a range or over the buffer's own time span.

Today every per-pid query in DaqBuffer returns stored samples. ClosestEntry asks the pid's sorted list for the element nearest a time, LatestEntry is ClosestEntry at DateTime.MaxValue, and the snapshot methods return copies of the stored elements. Nothing produces a value between two samples. That is odd, because Elem already carries an Interpolated flag and a MillisecondsSinceLastElem field, and both stay settable after construction. The model is ready for derived samples, but the buffer never makes any.

The cost shows at the CSV exporter. It walks the buffer's Pids, looks up each pid's index and appends buffer.ClosestEntry(pidIndex, timeStamp)?.Value for each row timestamp. Take a pid with samples at 10:00:00 (value 10) and 10:00:02 (value 20). A row at 10:00:01 gets one of the two stored values, 10 or 20, depending on how the list breaks the tie. It never gets 15. For slowly varying signals logged at different rates, every row is a step function, and nothing marks which cells were real samples.

I want two things. The first is a per-pid interpolated lookup, with an index overload and an IPid overload, that matches the shape of the existing query pairs. The second is an aligned snapshot across all pids on a fixed interval. The aligned snapshot needs a result shape that keeps the timestamp next to one entry per pid in Pids order. I add a small nested type for that, sitting beside Elem in the nested types region. A jagged Elem array would lose the row timestamp whenever every entry in a row is null.

The core is a pair of protected static helpers placed next to GetPidData. The first is a binary search over a sorted Elem array that returns the last index whose Timestamp is at or before the given time, or -1 when the time lies before the first element or the array is empty. The second interpolates. It takes the floor element, returns it unchanged on an exact timestamp match, and otherwise pairs it with the next element and computes before.Value + (after.Value − before.Value) × fraction. The fraction is the tick distance from the floor element divided by the tick span between the two neighbours. The new Elem takes the pid from the stored neighbour, has Interpolated set to true, and has MillisecondsSinceLastElem set to the milliseconds since the preceding real sample. In the example above, 10:00:01 gives 15 with MillisecondsSinceLastElem of 1000, and 10:00:02 gives the stored element with value 20, untouched.

Because the floor is the last element at or before the time, the following element is strictly later. The span can therefore never be zero, even if the list holds duplicate timestamps, and no division by zero can occur. With duplicates, an exact match returns the last of them, which is the same element the search lands on.

I deliberately do not extrapolate. A time before the first sample gives a floor of -1, and a time after the last sample has no following element, so both return null. Holding the edge value would silently invent data. Returning null fits how the buffer already answers "nothing here": null for a bad index, 0 counts, NaN min and max. The optional maxGap parameter covers the other lie linear interpolation tells, which is bridging a logging dropout. When the two neighbours are further apart than maxGap, the result is null. With maxGap of one second in the example, 10:00:01 gives null because the neighbours are two seconds apart. With no maxGap it gives 15.

For the single lookup I take a full SortedDataSnapshot() of the pid's list rather than the ranged overload. Interpolating at the edge of a window needs a neighbour outside that window, and I don't want to depend on whether the ranged snapshot treats its bounds as inclusive. A bad index or unknown pid makes GetPidData return null, and the null-conditional passes null into the interpolation helper, which returns null. The IPid overload goes through GetPidIndex like all the others, so an unknown pid behaves exactly like a bad index.

For the aligned snapshot I copy each pid's list once per call and then binary-search per row, instead of calling the single lookup per row and per pid. The single lookup would re-copy the whole list every time, which is quadratic in practice for an export. Row timestamps are rangeStart plus interval times the row number, up to and including rangeEnd. The row count is the integer division of the range's ticks by the interval's ticks, plus one. So 10:00:00 to 10:00:02 at one second gives three rows: 10 stored, 15 interpolated, 20 stored. At 1.5 seconds it gives two rows, at 10:00:00 and 10:00:01.5. I compute each row time by multiplication instead of repeated addition. It cannot step past DateTime.MaxValue, because the offset never exceeds the range.

The edge cases are these. An interval of zero or less would loop forever or divide by zero, so it throws ArgumentOutOfRangeException. A rangeEnd before rangeStart returns an empty array. There is also an overload that uses the buffer's own StartTime and EndTime, because LogFileOpener already keeps those up to date as it reads. It returns an empty array when either end is unset, the same way Domain falls back to zero, and in that case the interval is not checked. A very small interval over a long range allocates a correspondingly large array. That is the caller's choice, and I don't cap it.

After Move the buffer has null PidData. The aligned snapshot reads PidData.Length, and the single lookup goes through GetPidData, which also reads PidData.Length. Both therefore fail the same way the other per-pid queries already do after Move, which the Move summary states. I leave that contract as it is rather than making only the new methods tolerant.

Nothing existing changes behaviour. AddEntry, ClosestEntry, the snapshots, Min, Max and Move are untouched, so the exporter, the log opener and the view models that build empty buffers keep getting exactly what they get today. ObservableDaqBuffer overrides AddEntry and ClearEntries but not the queries, so the new methods work on it unchanged. I update the class header and the Elem summary, because both should now say that interpolated entries exist and how their two settable fields are filled.

A test should pin down the following. The midpoint example gives 15 with Interpolated true and 1000 ms. An exact timestamp returns the stored element and not a copy. Times before the first or after the last sample give null. maxGap turns a bridged gap into null. An unknown pid gives null. Duplicate timestamps give no NaN. The aligned snapshot produces the expected row count and timestamps, including when the interval does not divide the range. A zero interval throws, an inverted range is empty, and the StartTime/EndTime overload is empty when either end is missing.

@@ -4,7 +4,8 @@
  * lookup by pid goes through that index, using -1 for an unknown pid, so queries give null, 0 or
  * NaN instead of failing. StartTime and EndTime raise change notifications through SetProperty and
  * bound Domain. Move hands the time range and lists to another buffer and leaves this one without
- * lists.
+ * lists. Besides stored samples, the buffer can give linearly interpolated values at any time
+ * between two samples of a pid, and a snapshot of all pids aligned on a fixed interval.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +23,28 @@
 
 
         /// <summary>
+        /// One row of an aligned snapshot: a timestamp and one entry per pid, in the order of
+        /// Pids. An entry is null where the pid has no value at that timestamp.
+        /// </summary>
+        public class AlignedRow
+        {
+            public DateTime Timestamp { get; }
+
+            public Elem[] Entries { get; }
+
+            public AlignedRow(DateTime timestamp, Elem[] entries)
+            {
+                Timestamp = timestamp;
+                Entries = entries;
+            }
+        }
+
+
+        /// <summary>
         /// One sample. Pid, timestamp and value are fixed at construction, while Interpolated and
-        /// MillisecondsSinceLastElem stay settable afterwards.
+        /// MillisecondsSinceLastElem stay settable afterwards. Interpolated entries have
+        /// Interpolated set and MillisecondsSinceLastElem set to the distance from the preceding
+        /// stored sample.
         /// </summary>
         public class Elem : global::Common.Interfaces.ITimestampedRecord<double>
         {
@@ -113,6 +134,55 @@
         /// </summary>
         protected SortedConcurrentPidDataList<Elem> GetPidData(Int32 pidIndex)
             => (0 <= pidIndex && pidIndex < PidData.Length) ? PidData[pidIndex] : null;
+
+
+        /// <summary>
+        /// Binary search for the last element whose timestamp is at or before time; -1 when time
+        /// lies before the first element or the array is empty.
+        /// </summary>
+        protected static Int32 FindFloorIndex(Elem[] sorted, DateTime time)
+        {
+            Int32 low = 0;
+            Int32 high = sorted.Length - 1;
+            Int32 result = -1;
+            while (low <= high)
+            {
+                Int32 mid = low + ((high - low) / 2);
+                if (sorted[mid].Timestamp <= time)
+                {
+                    result = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Linear interpolation between the samples either side of time. An exact match is returned
+        /// as stored. Gives null for a null or empty array, outside the first and last sample, and
+        /// when the two neighbours are further apart than maxGap.
+        /// </summary>
+        protected static Elem InterpolateAt(Elem[] sorted, DateTime time, TimeSpan? maxGap)
+        {
+            if (sorted == null || sorted.Length == 0) return null;
+            var floor = FindFloorIndex(sorted, time);
+            if (floor < 0) return null;
+            var before = sorted[floor];
+            if (before.Timestamp == time) return before;
+            if (floor + 1 >= sorted.Length) return null;
+            var after = sorted[floor + 1];
+            var span = after.Timestamp - before.Timestamp;
+            if (maxGap.HasValue && span > maxGap.Value) return null;
+            var sinceBefore = time - before.Timestamp;
+            var fraction = (double)sinceBefore.Ticks / span.Ticks;
+            var value = before.Value + ((after.Value - before.Value) * fraction);
+            return new Elem(before.Pid, time, value, true, sinceBefore.TotalMilliseconds);
+        }
         
 
         /// <summary>
@@ -160,6 +230,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Samples every pid at rangeStart, rangeStart + interval, ... up to and including rangeEnd,
+        /// interpolating between stored samples as InterpolatedEntry does. Each pid's list is copied
+        /// once for the whole call. Returns an empty array when rangeEnd is before rangeStart and
+        /// throws when interval is not positive. PidData must be present.
+        /// </summary>
+        public AlignedRow[] GetAlignedSnapshot(DateTime rangeStart, DateTime rangeEnd, TimeSpan interval, TimeSpan? maxGap = null)
+        {
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+            if (rangeEnd < rangeStart) return new AlignedRow[0];
+            var snapshots = new Elem[PidData.Length][];
+            for (int p = 0; p < snapshots.Length; p++)
+            {
+                snapshots[p] = GetPidData(p).SortedDataSnapshot();
+            }
+            var rowCount = ((rangeEnd - rangeStart).Ticks / interval.Ticks) + 1;
+            var rows = new AlignedRow[rowCount];
+            for (long r = 0; r < rowCount; r++)
+            {
+                var time = rangeStart + TimeSpan.FromTicks(interval.Ticks * r);
+                var entries = new Elem[snapshots.Length];
+                for (int p = 0; p < snapshots.Length; p++)
+                {
+                    entries[p] = InterpolateAt(snapshots[p], time, maxGap);
+                }
+                rows[r] = new AlignedRow(time, entries);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Aligned snapshot over StartTime to EndTime; empty when either end is unset.
+        /// </summary>
+        public AlignedRow[] GetAlignedSnapshot(TimeSpan interval, TimeSpan? maxGap = null)
+            => (StartTime.HasValue && EndTime.HasValue)
+                ? GetAlignedSnapshot(StartTime.Value, EndTime.Value, interval, maxGap)
+                : new AlignedRow[0];
 
         /// <summary>
         /// other keeps its own Pids and PidIndices, so both buffers must have been built from the
@@ -233,6 +341,15 @@
 
 
         /// <summary>
+        /// The value at time, interpolated linearly between the samples on either side. Returns the
+        /// stored entry on an exact match, and null for a bad index, an empty list, a time outside
+        /// the stored samples or a gap wider than maxGap. No value is extrapolated.
+        /// </summary>
+        public Elem InterpolatedEntry(Int32 pidIndex, DateTime time, TimeSpan? maxGap = null)
+            => InterpolateAt(GetPidData(pidIndex)?.SortedDataSnapshot(), time, maxGap);
+
+
+        /// <summary>
         /// Returns NaN when the index is out of range; Max below behaves the same.
         /// </summary>
         public double Min(Int32 pidIndex)
@@ -265,6 +382,10 @@
 
         public Elem LatestEntry(IPid pid)
             => LatestEntry(GetPidIndex(pid));
+
+
+        public Elem InterpolatedEntry(IPid pid, DateTime time, TimeSpan? maxGap = null)
+            => InterpolatedEntry(GetPidIndex(pid), time, maxGap);
 
 
         public double Min(IPid pid)
